The stick settings screen can only be left through its OK button, and OK always saves every scrollbar to PlayerPrefs and pushes the mode, sizes, transparency, brake and sensitivity into the stick controller. A player who experiments with the sliders or cycles the control mode has no way to back out. The only way to undo is to put every slider back by hand. The screen needs a cancel action, reachable as stickControllerCancelButton for the scene's button. It should return to the title screen, keep the saved and applied settings exactly as they were, and put the stick preview back to the settings in effect.

Today stickControllerButton fades the title out and the editor in, and loads the four scrollbars from PlayerPrefs with their defaults. It then sets the preview images from stickController itself: stickImage and stickBaseImage get getStickSize and getStickBaseSize as their scale, and both colours get getTransparent as their alpha. While the editor is open, stickControllerSizeScrollbar and stickControllerTransparentScrollbar rewrite that same preview live. stickControllerOKButton is the only exit. It writes all four scrollbar values, saves, and calls every setter on stickController with the persist flag true.

That leaves nothing that discards edits. Suppose the size scrollbar is dragged from its saved 0.2 to 1. The preview jumps to a stick scale of 1.5 and a base scale of 3.0. If the player then decides against it, the only way off the screen is OK. OK stores 1 under "SizeScrollbar" and passes 1.5 and 3.0 to setStickSize and setStickBaseSize. Lowering transparency to 0.3 works the same way: it is saved and applied the moment the player leaves.

The fix needs a second way out that reverses only what the editor has touched so far. Per the comment on stickControllerControlModeButton, the label and scrollbar access change only in the editor, and nothing reaches stickController until OK. So cancelling does not need to undo anything on stickController or in PlayerPrefs. It only needs to skip that work. The scrollbars and controlModeButtonText need no reset either, because stickControllerButton reloads the scrollbars from PlayerPrefs and rebuilds the label from getControlMode each time the editor opens. The one piece of state that does leak out is the preview: the stick images keep whatever scale and alpha the sliders last gave them. Cancel has to put those back to the values stickController reports.

Restoring the preview from the getters is exactly what stickControllerButton already does when it opens. I will move those lines into one private helper, showStickControllerPreview, and call it both on open and on cancel. The alternative is to copy the scale and alpha code into the cancel path. That would leave two places that must agree, and the "Color is a struct" workaround would appear twice next to the third copy in the transparent-scrollbar handler. On open, the helper call stays exactly where the scale lines sit now: after the scrollbars are loaded. That matters, because assigning scrollbar values probably fires the scrollbar handlers, and those write the preview from the sliders. Doing the preview last keeps the current behaviour, where the preview shows the settings in effect rather than the raw slider values. The alpha assignment moves slightly earlier, ahead of the interactable switch. The switch touches only the scrollbars, so nothing observable changes on open.

The cancel handler mirrors the screen swap in OK, fading the title in and the editor out, and then calls the helper. It calls no PlayerPrefs method and no stickController setter. With the example above, cancelling after dragging size to 1 leaves "SizeScrollbar" at 0.2 and the stick controller untouched. The preview goes back to whatever getStickSize and getStickBaseSize return, presumably 1.1 and 1.4 if the saved 0.2 was applied earlier. Reopening the editor shows the slider at 0.2 again. For transparency, cancelling after dropping it to 0.3 restores both image alphas to getTransparent.

Cycling the mode from STICK to DRAG and then cancelling leaves the label reading DRAG and the three scrollbars non-interactable for the moment. The next open rewrites both from getControlMode, so no stale mode survives. The handler is public and named like the other button callbacks, so the scene's new button can bind to it in the inspector the same way OK is bound today. The method still has to be hooked to a button in the scene. Until it is, nothing changes for players, and OK behaves exactly as before.

The Android back key on this screen still goes through checkExit to the exit prompt. Routing it to cancel would need state tracking which screen is open, which this class does not keep today. I leave that alone rather than widen the change.

A test should open the editor and move the size and transparency sliders, then cancel. It should check that PlayerPrefs still holds the old values, that no stickController setter ran, and that the preview scale and alpha equal the getter values. A second case should reopen the editor after that cancel and confirm the sliders show the saved values. A third should confirm that OK still saves and applies as before.

@@ -273,8 +273,7 @@
         sensitivityScrollbar.value = PlayerPrefs.GetFloat("SensitivityScrollbar", 0.5f);
         // The preview sizes and alpha come from stickController rather than from the scrollbars,
         // so the preview shows the settings currently in effect.
-        stickImage.transform.localScale = stickController.getStickSize();
-        stickBaseImage.transform.localScale = stickController.getStickBaseSize();
+        showStickControllerPreview();
         // The enum name in upper case becomes the label that both switches treat as the current
         // mode.
         controlModeButtonText.text = stickController.getControlMode().ToString().ToUpperInvariant();
@@ -301,6 +300,12 @@
                 brakeScrollbar.interactable = false;
                 break;
         }
+    }
+
+    private void showStickControllerPreview()
+    {
+        stickImage.transform.localScale = stickController.getStickSize();
+        stickBaseImage.transform.localScale = stickController.getStickBaseSize();
 
         // Color is a struct, so the alpha is changed on copies that are then assigned back;
         // setting the alpha through the property directly would not compile.
@@ -372,6 +377,16 @@
     public void stickControllerSensitivityScrollbar()
     {
 
+    }
+
+    public void stickControllerCancelButton()
+    {
+        // Leaves the editor without saving anything or calling any stickController setter; only the
+        // preview is put back to the settings in effect, since the scrollbars and the mode label
+        // are reloaded the next time the editor opens.
+        titleUIAnimator.SetBool("FadeIn", true);
+        stickControllerUIAnimator.SetBool("FadeIn", false);
+        showStickControllerPreview();
     }
 
     public void stickControllerOKButton()
